The stuck-player check that highlights the spell view can misjudge how often the player hits bricks. It listens only to the bricks that exist when the component is enabled, so hits on bricks that join the level later go uncounted, and the highlight can fire while the player is doing fine. Bricks that have left the level by the time the component is disabled also keep its handler. Hits on every brick in the level when a measuring period begins should count exactly once, and disabling the component should detach it from every brick it listened to.

The decision to highlight the spell view rests on counting brick hits over repeated periods and activating when a period ends with few enough of them. That is only sound if the counter hears about every relevant hit. At present OnEnable walks _level.GetBricks() once and attaches OnBrickDamage to whatever comes back at that moment. The counting starts later, after a delay, and the set of bricks can be different by then.

OnDisable has the mirror problem. It calls _level.GetBricks() again and detaches from that result, which is not necessarily the set that was subscribed. A brick that was present at enable time and has since left the level is skipped, so its OnDamaged still refers to this component. Bricks that arrived in between get a -= for a handler they never had, which is harmless in C# but shows that the two loops do not really pair up.

Take a level that returns bricks A and B on enable and brick C as well by the time counting starts. If the player hits C three times in a period and nothing else, the present code never calls OnBrickDamage and _hintCount stays at 0, so an active player looks stuck. With the subscription taken at the start of the period, C is included and the same three hits give a count of 3. Whether the level really adds bricks during play still has to be checked, but nothing here should depend on it never doing so.

The second case is a brick that leaves and comes back. Suppose A is subscribed, is absent from GetBricks() when the component is disabled, and is returned again at the next enable, as would happen if bricks are reused. Today A then carries the handler twice and one hit probably adds 2 to _hintCount, which hides a stuck player. Remembering A when subscribing means it is detached on disable whatever the level returns, and a later subscription attaches one handler, so one hit adds 1.

I want the component to hold its own list of the bricks it attached to and to renew that list whenever a period begins. StartHitCounting is the natural place, because it already sets the state to LowHitrate and resets _hintCount and _checkHitTimer. The branch in Update that begins another period repeats those two resets by hand, so it can call StartHitCounting instead. The state is already LowHitrate there, so setting it again changes nothing, and the renewal then covers every period rather than just the first.

Subscribing in OnEnable and again when the Game phase starts would be the smaller idea, but it still fixes the set well before the counting and would miss bricks that arrive during the delay. Once each period renews the set, the loop in OnEnable has no purpose left, since its handlers would be replaced before the first count. I am dropping it so that there is one place that attaches and one that detaches. The list is a copy, so it does not matter whether GetBricks() hands out a fresh array or one the level keeps changing.

The renewal must detach everything first and only then attach, otherwise a brick that survives from one period to the next would collect a handler per period. Disabling before any counting has happened leaves an empty list, so the loop simply does nothing. One limit remains: a brick that appears in the middle of a period is not heard until the next one begins. That bounds the gap to a single _checkHitPeriod, and closing it entirely would need some notice from the level when it adds a brick, which I would rather not assume.

A test should add a brick after enabling, let the delay run out, and check that hits on it are counted. It should also run two periods in a row and confirm that one hit in the second still counts once, and remove a brick before disabling to confirm that its OnDamaged no longer reaches the component. The comment at the top describes the old subscription moment, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Watches the level and, once the player seems to be stuck, highlights the spell view by calling
- * Select(true) on it. OnEnable subscribes to damage events of the bricks present at that moment,
- * to brick-destroyed messages and to level phase changes, and OnDisable removes the same handlers.
+ * Select(true) on it. OnEnable subscribes to brick-destroyed messages and to level phase changes,
+ * and OnDisable removes these handlers together with any brick damage handlers still attached.
  * Each brick destruction, or each switch into the Game phase, runs CheckPossibleStateTransition.
  * That method either activates at once when few bricks remain or, with three or fewer balls left,
  * starts a delay. After the delay, Update counts brick hits over repeated periods and activates
- * when a period ends with few enough hits.
+ * when a period ends with few enough hits. Every period starts by subscribing to the damage events
+ * of the bricks that are in the level at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
 using Welvalin.Level.Scenes.Scripts.Enums;
@@ -64,16 +66,14 @@
         private int _hintCount;
         private Welvalin.Arkanoid.Level _level;
         private float _spellActivateEffectTimer;
+        /// <summary>
+        /// The bricks that currently carry OnBrickDamage. Kept separately because the level may
+        /// return other bricks by the time the handlers have to be removed.
+        /// </summary>
+        private readonly List<Brick> _subscribedBricks = new List<Brick>();
 
         private void OnEnable()
         {
-            // Only bricks returned at enable time are subscribed; OnDisable unsubscribes whatever
-            // GetBricks returns at that later point.
-            foreach (Brick brick in _level.GetBricks())
-            {
-                brick.OnDamaged += OnBrickDamage;
-            }
-
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.BrickDestroyed,
                 BrickDestroyedHandler,
                 ListenerPriority.MiddleLevel);
@@ -85,10 +85,7 @@
 
         private void OnDisable()
         {
-            foreach (Brick brick in _level.GetBricks())
-            {
-                brick.OnDamaged -= OnBrickDamage;
-            }
+            UnsubscribeFromBricks();
 
             if (MonoSingleton<MessagingSystem>.Instance != null)
             {
@@ -133,8 +130,7 @@
                         }
                         else
                         {
-                            _checkHitTimer = _checkHitPeriod;
-                            _hintCount = 0;
+                            StartHitCounting();
                         }
                     }
 
@@ -203,8 +199,31 @@
             }
         }
 
+        private void SubscribeToBricks()
+        {
+            // Detach first, so a brick that stays from one period to the next keeps one handler.
+            UnsubscribeFromBricks();
+
+            foreach (Brick brick in _level.GetBricks())
+            {
+                brick.OnDamaged += OnBrickDamage;
+                _subscribedBricks.Add(brick);
+            }
+        }
+
+        private void UnsubscribeFromBricks()
+        {
+            foreach (Brick brick in _subscribedBricks)
+            {
+                brick.OnDamaged -= OnBrickDamage;
+            }
+
+            _subscribedBricks.Clear();
+        }
+
         private void StartHitCounting()
         {
+            SubscribeToBricks();
             _waitingState = WaitingState.LowHitrate;
             _hintCount = 0;
             _checkHitTimer = _checkHitPeriod;
